The crew replies from the server are parsed with bare integer conversions. One non-numeric or missing number in the player's own crew record, or in the list of joinable crews, throws part-way through the parse instead of reporting a format error. By then some values may already be written. The crew ID, name, member positions and even the saved reward totals can be left half updated.

A malformed reply should be rejected as a whole, through the normal "returns false" path, so the usual error popup appears. Nothing from it should be stored. Well-formed replies must parse exactly as they do today.

Both crew parsers share one weakness. They check how many fields a reply has, but not what is in those fields. ParseYourCrew only requires at least 13 semicolon fields. It then calls int.Parse on fields 0, 2, 3, 7 and 12, and on the ID, weekly and career parts of every caret-separated member. ParseUnfilled only requires 9 semicolon fields per entry. It then calls int.Parse on fields 2, 3 and 6, and indexes Separate3[0] and Separate3[1] without checking that the last field holds a comma at all. The summary of ParseYourCrew even says int.Parse throws on a non-numeric field instead of returning false. That is the gap I want to close.

Throwing is worse than just "an error". ParseYourCrew writes as it goes. YourCrew.ID is assigned and Saver.Set("CrewID") runs before any member is read. YourCrew.Name, IndexYou and IndexAdmin follow. YourCrew.Career and Weekly are zeroed and then accumulated member by member. When the loop reaches the player's own position, it writes CareerRewards and WeeklyRewards into the saver and updates ScoreWeekly and ScoreCareer. So one bad value in a later member leaves a crew object that is partly the new record and partly the old one. Saver values are also pending for the next save. The callers run these parsers inside request coroutines, so an exception probably also ends the coroutine before it can report anything.

Take one concrete case: a record whose fifth field is "5,Bob,x,10^9,Ann,3,4" with IndexYou 1. Today the first member throws a FormatException on "x". By then YourCrew.ID, Name and both indexes already hold the new values, and Career and Weekly have been reset to 0. After the change, the member entry fails validation and the method returns false before any of those assignments. YourCrew and the saver keep their previous contents, and the caller's existing "false" branch takes over. For LegacyCheckCrew and LegacyCrewCreate that branch is format error 1.

For the list, take "Ann;Rockets;4;2;RKT;hi;17;0;120" as a single entry. Separate3 is just ["120"], so Separate3[1] throws IndexOutOfRangeException after the entries before it have already been added to ParsedUnfilledCrew. After the change, the entry is rejected because Separate3 has fewer than two parts, and ParseUnfilled returns false. CrewUnfilled then reports format error 0 and SearchCrew reports format error 2, as they already do for short entries.

I want validation to happen before any state changes, not a try/catch around the old bodies. A catch would turn the exception into false, but the partial writes would already have happened. I would have to snapshot and restore YourCrew and the saver, and that is more fragile than not writing in the first place. So ParseYourCrew gets two phases. First, every numeric header field is read with int.TryParse into locals (ID, both member positions, icon, conquest seconds). Every member entry is read into a CrewMember, and the totals and the members at the player's and admin's server positions are gathered in locals. Second, and only once all of that succeeded, the old assignments run in their old order: ID and the CrewID save, name, indexes, the admin flag, the totals, the rewards and score labels for the player, the admin name, then the sort and everything after it.

I use the int.TryParse(string, out int) overload on purpose. It applies the same number style and current culture as the int.Parse(string) calls it replaces. Every value the old code accepted is therefore accepted with the same result, so a well-formed reply produces identical YourCrew contents and identical saver writes. The one difference in accepted input is overflow: a number too large for an int used to throw OverflowException and now makes the parse return false, which is the outcome I want.

Member parsing moves into a small helper, CrewParseMember. It takes one caret-separated entry and keeps the old per-field rules. Field 0 is the ID, field 1 the name through Profanity and NUnEscapeURL, field 2 weekly and field 3 career. Missing trailing fields leave the defaults, so "5,Bob" still gives weekly and career of 0, and fields past the fourth are still ignored. It returns false only when a field that is present and expected to be numeric does not parse. An empty member entry now fails instead of throwing, because its ID field is the empty string. I keep the helper public virtual to match every other member of this partial class. It also gives a natural unit to test on its own.

The remapping logic stays the same. Today YouID and AdminID are captured only when the loop index equals IndexYou or IndexAdmin, and otherwise stay 0. I capture the matching CrewMember objects instead and derive YouID and AdminID from them in the commit phase, falling back to 0. The rewards, score labels and AdminName are written only when such a member exists, exactly as before. So an out-of-range position behaves as it did, and I deliberately do not start rejecting it. Whether the server can legitimately send such a position is not something I want to decide in this change.

ParseUnfilled gets the same treatment per entry. Inside the existing "at least 9 fields" branch, I split the last field first and require at least two parts. Then I TryParse the member count, icon, ID, weekly and career, and return false on any failure before building the Crew. The clamps on member count and icon stay exactly as they are, now applied to the parsed locals. The "0" placeholder entries are unchanged.

ParseUnfilled also publishes partial results today. It assigns a fresh ParsedUnfilledCrew at the top and adds to it as it goes, so a failure midway leaves the entries before the bad one in that list. I keep the reset at the top and collect entries in a local list, which becomes ParsedUnfilledCrew only after the loop. A failed parse therefore leaves ParsedUnfilledCrew empty. A caller that inspects it after a false return notices this, and the summary says so. The other code path lists ParsedUnfilledCrew as search results, which probably only happens after a successful parse, so this should not affect it. The success case returns the same list contents as before. The count check at the end is kept, even though a split always yields at least one element.

Several comments must follow the code. The ParseYourCrew summary must drop the sentence about int.Parse throwing and describe the all-or-nothing behaviour. The members-loop comment now speaks of capturing members rather than IDs. The "missing trailing comma fields" example moves to the helper's summary. The ParseUnfilled summary gains the comma requirement and the empty-list-on-failure behaviour. The comment about the packed weekly and career field moves with the split, which now happens before validation.

Nothing about the wire format changes. Field positions, separators, what is saved under which key, and the clamping of icons and member counts all stay as they are. The format error codes that callers show remain 0, 1 and 2 for the same situations, now also for malformed content rather than only short content.

A test should feed a known-good crew record and check that YourCrew, IndexYou, IndexAdmin after sorting, the totals and the saved CrewID, CareerRewards and WeeklyRewards match the current results. It should then feed the same record with one bad member weekly value and assert that the parse returns false and that YourCrew.ID and the saved CrewID still hold their earlier values. For the list, "0~" followed by a valid entry should give two crews. An entry whose last field lacks a comma, or whose icon is "abc", should return false and leave ParsedUnfilledCrew empty. A member entry with an out-of-int-range ID should return false rather than throw.

@@ -597,20 +597,67 @@
 	/// <summary>
 	/// Parses the player's crew record, which needs at least 13 semicolon-separated fields. Field 4
 	/// holds the members, separated by carets, each with comma fields in the order ID, name,
-	/// weekly, career. Returns false on a short record. int.Parse throws on a non-numeric field
-	/// instead of returning false.
+	/// weekly, career. The whole record is checked before anything is stored: a short record or a
+	/// non-numeric number field returns false and leaves YourCrew, the saved crew values and the
+	/// score labels as they were.
 	/// </summary>
 	public virtual bool ParseYourCrew(string Data) {
 		string[] Chosen = System.Text.RegularExpressions.Regex.Split(Data, ";");
 
 		if (Chosen.Length >= 13) {
-			YourCrew.ID = int.Parse(Chosen[0]);
+			int ParsedID;
+			int ParsedIndexYou;
+			int ParsedIndexAdmin;
+			int ParsedIcon;
+			int ParsedConquestSeconds;
+
+			// Every numeric field is read before anything is stored, so one bad value rejects the
+			// whole record instead of leaving YourCrew and the saved crew values half updated.
+			if (!int.TryParse(Chosen[0], out ParsedID) || !int.TryParse(Chosen[2], out ParsedIndexYou) || !int.TryParse(Chosen[3], out ParsedIndexAdmin) || !int.TryParse(Chosen[7], out ParsedIcon) || !int.TryParse(Chosen[12], out ParsedConquestSeconds)) {
+				return false;
+			}
+
+			string[] Members = System.Text.RegularExpressions.Regex.Split(Chosen[4], "\\^");
+
+			List<CrewMember> MembersArray = new List<CrewMember>();
+
+			CrewMember YouMember = null;
+			CrewMember AdminMember = null;
+
+			int TotalCareer = 0;
+			int TotalWeekly = 0;
+
+			for (int I = 0; I < Members.Length; I++) {
+				CrewMember TempMember;
+
+				if (!CrewParseMember(Members[I], out TempMember)) {
+					return false;
+				}
+
+				// IndexYou and IndexAdmin refer to the server order, so the members at those
+				// positions are captured here. The indexes are then remapped after sorting.
+				if (I == ParsedIndexYou) {
+					YouMember = TempMember;
+				}
+
+				if (I == ParsedIndexAdmin) {
+					AdminMember = TempMember;
+				}
+
+				MembersArray.Add(TempMember);
+
+				TotalCareer += TempMember.Career;
+				TotalWeekly += TempMember.Weekly;
+			}
+
+			// The record has been read in full; from here on it is applied.
+			YourCrew.ID = ParsedID;
 
 			Saver.Set("CrewID", YourCrew.ID);
 
 			YourCrew.Name = Menus.Profanity(Menus.NUnEscapeURL(Chosen[1]));
-			YourCrew.IndexYou = int.Parse(Chosen[2]);
-			YourCrew.IndexAdmin = int.Parse(Chosen[3]);
+			YourCrew.IndexYou = ParsedIndexYou;
+			YourCrew.IndexAdmin = ParsedIndexAdmin;
 
 			// The player is admin when their position in the server's member order is the admin's
 			// position.
@@ -620,57 +667,26 @@
 				YourCrew.IsAdmin = false;
 			}
 
-			string[] Members = System.Text.RegularExpressions.Regex.Split(Chosen[4], "\\^");
-
-			YourCrew.Career = 0;
-			YourCrew.Weekly = 0;
-
-			List<CrewMember> MembersArray = new List<CrewMember>();
+			YourCrew.Career = TotalCareer;
+			YourCrew.Weekly = TotalWeekly;
 
 			int YouID = 0;
 			int AdminID = 0;
 
-			for (int I = 0; I < Members.Length; I++) {
-				string[] Chosen2 = System.Text.RegularExpressions.Regex.Split(Members[I], ",");
-
-				CrewMember TempMember = new CrewMember();
-
-				// Missing trailing comma fields leave the member's defaults; for example, "5,Bob"
-				// gives weekly and career values of 0.
-				for (int J = 0; J < Chosen2.Length; J++) {
-					if (J == 0) {
-						TempMember.ID = int.Parse(Chosen2[J]);
-					} else if (J == 1) {
-						TempMember.Name = Menus.Profanity(Menus.NUnEscapeURL(Chosen2[J]));
-					} else if (J == 2) {
-						TempMember.Weekly = int.Parse(Chosen2[J]);
-					} else if (J == 3) {
-						TempMember.Career = int.Parse(Chosen2[J]);
-					}
-				}
-
-				// IndexYou and IndexAdmin refer to the server order, so the member IDs are
-				// captured here. The indexes are then remapped after sorting.
-				if (I == YourCrew.IndexYou) {
-					YouID = TempMember.ID;
-
-					Saver.Set("CareerRewards", TempMember.Career);
-					Saver.Set("WeeklyRewards", TempMember.Weekly);
-
-					ScoreWeekly.text = TempMember.Weekly.ToString();
-					ScoreCareer.text = TempMember.Career.ToString();
-				}
-
-				if (I == YourCrew.IndexAdmin) {
-					AdminID = TempMember.ID;
-
-					YourCrew.AdminName = TempMember.Name;
-				}
-
-				MembersArray.Add(TempMember);
-
-				YourCrew.Career += TempMember.Career;
-				YourCrew.Weekly += TempMember.Weekly;
+			if (YouMember != null) {
+				YouID = YouMember.ID;
+
+				Saver.Set("CareerRewards", YouMember.Career);
+				Saver.Set("WeeklyRewards", YouMember.Weekly);
+
+				ScoreWeekly.text = YouMember.Weekly.ToString();
+				ScoreCareer.text = YouMember.Career.ToString();
+			}
+
+			if (AdminMember != null) {
+				AdminID = AdminMember.ID;
+
+				YourCrew.AdminName = AdminMember.Name;
 			}
 
 			// After sorting, members are copied into a new array and IndexYou and IndexAdmin are
@@ -710,7 +726,7 @@
 
 			// The icon is clamped into the loaded icon list, so an out-of-range value shows the
 			// last icon instead of throwing.
-			YourCrew.Icon = Mathf.Clamp(int.Parse(Chosen[7]), 0, CrewIcons.Count - 1);
+			YourCrew.Icon = Mathf.Clamp(ParsedIcon, 0, CrewIcons.Count - 1);
 			YourCrew.Tag = Menus.NUnEscapeURL(Chosen[8]);
 			YourCrew.Motto = Menus.NUnEscapeURL(Chosen[9]);
 
@@ -726,7 +742,7 @@
 
 			YourCrew.FoundingDate = Chosen[11];
 
-			ConquestSecondsRemaining = int.Parse(Chosen[12]);
+			ConquestSecondsRemaining = ParsedConquestSeconds;
 
 			Saver.Save();
 
@@ -751,12 +767,58 @@
 		return bScore.CompareTo(aScore);
 	}
 	/// <summary>
+	/// Reads one member entry of comma fields in the order ID, name, weekly, career. Missing
+	/// trailing fields leave the member's defaults; for example, "5,Bob" gives weekly and career
+	/// values of 0. Returns false when the ID, weekly or career field is present but not a number,
+	/// in which case Member must not be used.
+	/// </summary>
+	public virtual bool CrewParseMember(string Entry, out CrewMember Member) {
+		string[] Fields = System.Text.RegularExpressions.Regex.Split(Entry, ",");
+
+		Member = new CrewMember();
+
+		for (int J = 0; J < Fields.Length; J++) {
+			int Value;
+
+			if (J == 0) {
+				if (!int.TryParse(Fields[J], out Value)) {
+					return false;
+				}
+
+				Member.ID = Value;
+			} else if (J == 1) {
+				Member.Name = Menus.Profanity(Menus.NUnEscapeURL(Fields[J]));
+			} else if (J == 2) {
+				if (!int.TryParse(Fields[J], out Value)) {
+					return false;
+				}
+
+				Member.Weekly = Value;
+			} else if (J == 3) {
+				if (!int.TryParse(Fields[J], out Value)) {
+					return false;
+				}
+
+				Member.Career = Value;
+			}
+		}
+
+		return true;
+	}
+	/// <summary>
 	/// Parses a tilde-separated list of crews into ParsedUnfilledCrew. An entry of "0" becomes an
-	/// empty Crew placeholder. Any other entry needs 9 semicolon fields; a shorter one fails the
-	/// whole parse. Returns true if at least one entry, placeholders included, was added.
+	/// empty Crew placeholder. Any other entry needs 9 semicolon fields, numbers where numbers are
+	/// expected and a last field holding weekly and career separated by a comma. A short or
+	/// malformed entry fails the whole parse and leaves ParsedUnfilledCrew empty. Returns true if
+	/// at least one entry, placeholders included, was added.
 	/// </summary>
 	public virtual bool ParseUnfilled(string Data) {
 		ParsedUnfilledCrew = new List<Crew>();
+
+		// Entries are collected here and only published once every entry has been read, so a
+		// failed parse leaves ParsedUnfilledCrew empty rather than holding the entries before the
+		// bad one.
+		List<Crew> Parsed = new List<Crew>();
 
 		//Parse data
 		string[] Separate1 = System.Text.RegularExpressions.Regex.Split(Data, "~");
@@ -767,11 +829,26 @@
 
 			if (Separate1[I] == "0") {
 				TempCrew = new Crew();
-				ParsedUnfilledCrew.Add(TempCrew);
+				Parsed.Add(TempCrew);
 			} else {
 				Separate2 = System.Text.RegularExpressions.Regex.Split(Separate1[I], ";");
 
 				if (Separate2.Length >= 9) {
+					// The last field packs weekly and career values separated by a comma.
+					string[] Separate3 = System.Text.RegularExpressions.Regex.Split(Separate2[8], ",");
+
+					int ParsedMemberCount;
+					int ParsedIcon;
+					int ParsedID;
+					int ParsedWeekly;
+					int ParsedCareer;
+
+					// Every number in the entry is checked before the crew is built, so a bad or
+					// missing value fails the parse instead of throwing.
+					if (Separate3.Length < 2 || !int.TryParse(Separate2[2], out ParsedMemberCount) || !int.TryParse(Separate2[3], out ParsedIcon) || !int.TryParse(Separate2[6], out ParsedID) || !int.TryParse(Separate3[0], out ParsedWeekly) || !int.TryParse(Separate3[1], out ParsedCareer)) {
+						return false;
+					}
+
 					TempCrew = new Crew();
 
 					TempCrew.AdminName = Menus.Profanity(Menus.NUnEscapeURL(Separate2[0]));
@@ -779,28 +856,27 @@
 					// Only the member count is sent, so Members is allocated at that length,
 					// clamped to the limit, and its Length serves as the count; the elements stay
 					// null.
-					TempCrew.Members = new CrewMember[Mathf.Clamp(int.Parse(Separate2[2]), 0, CrewMembersLimit)];
-					TempCrew.Icon = Mathf.Clamp(int.Parse(Separate2[3]), 0, CrewIcons.Count - 1);
+					TempCrew.Members = new CrewMember[Mathf.Clamp(ParsedMemberCount, 0, CrewMembersLimit)];
+					TempCrew.Icon = Mathf.Clamp(ParsedIcon, 0, CrewIcons.Count - 1);
 					TempCrew.Tag = Menus.NUnEscapeURL(Separate2[4]);
 					TempCrew.Motto = Menus.NUnEscapeURL(Separate2[5]);
-					TempCrew.ID = int.Parse(Separate2[6]);
+					TempCrew.ID = ParsedID;
 
 					if (Separate2[7] == "1")
 						TempCrew.IsPrivate = true;
 
-					// The last field packs weekly and career values separated by a comma.
-					string[] Separate3 = System.Text.RegularExpressions.Regex.Split(Separate2[8], ",");
-
-					TempCrew.Weekly = int.Parse(Separate3[0]);
-					TempCrew.Career = int.Parse(Separate3[1]);
-
-					ParsedUnfilledCrew.Add(TempCrew);
+					TempCrew.Weekly = ParsedWeekly;
+					TempCrew.Career = ParsedCareer;
+
+					Parsed.Add(TempCrew);
 				} else {
 					return false;
 				}
 
 			}
 		}
+
+		ParsedUnfilledCrew = Parsed;
 
 		if (ParsedUnfilledCrew.Count > 0) {
 			return true;
